The three stock-count quantities carry hand-written storage and accessors that do nothing but pass text through, and the warning that they are text, with the difference never calculated, sits over a private group that also covers codes and names. Make these quantities simpler to read, with that guidance where users of the class meet it. Names, types and values must stay exactly as they are.

JmlTercatat, JmlFisik and Selisih each take five lines of accessor code plus a private string, and none of that code does any work: the setter assigns the value and the getter returns it. The one useful thing said about them, that they are text and that Selisih is never derived, is a summary placed over a private declaration. That declaration also holds b_Nomor, b_NoBukti, b_Kode, b_Nama and b_Satuan, which the warning has nothing to do with. Somebody hovering over Selisih in an editor gets no hint of it, because the documentation belongs to private fields and not to the public property.

I turn the three into auto-implemented properties and split the summary so that each one carries its own part. The private declaration then ends at b_Satuan and needs no summary. Moving only the comments would fix the guidance but leave the pass-through code, while collapsing the accessors without moving the comment would leave it describing names that are no longer declared beneath it. Doing both together is what makes the result tidy. I keep to the quantities because they are the members this summary speaks about; the neighbouring properties keep their present form, so the class mixes two styles for now, which I accept for a small and easily checked step.

It is tempting to make Selisih compute itself from the other two, but that would be a different behaviour. Callers fill it from a query result and substitute "0" when the column is null, so the stored value has to win. With JmlTercatat set to "10", JmlFisik set to "8" and Selisih set to "5", reading Selisih gives "5" under the present accessors and "5" under the new ones. If Selisih is never assigned on a new object, it reads as null in both cases, not as "2" and not as an empty string. No initialiser belongs here, since a default of "0" would change what an unassigned row yields.

The public names, the string type and the public getters and setters remain, so assignments such as a quantity taken from a data row compile and behave as before. Mapping by Dapper probably goes through the public properties, which look the same to it. The one thing that could notice is code reflecting over the private names b_JmlTercatat, b_JmlFisik or b_Selisih; that is unlikely, but a quick search for those names is worth doing first.

A test should pin the plain storage: assign distinct texts to the three quantities and read each back unchanged, including a null and a non-numeric text, since nothing here parses. It should also set only the recorded and counted quantities and confirm that Selisih is still null, which guards against somebody later adding a calculation or a default. Distinct values matter, because they would expose two properties being mixed up.

@@ -20,20 +20,12 @@
             b_No;
         private DateTime
             b_Tanggal;
-        /// <summary>
-        /// JmlTercatat, JmlFisik and Selisih are strings, so any arithmetic needs parsing first.
-        /// Selisih is not derived either: with "10" recorded and "8" counted, it stays whatever was
-        /// assigned rather than becoming "2".
-        /// </summary>
         private string
             b_Nomor,
             b_NoBukti,
             b_Kode,
             b_Nama,
-            b_Satuan,
-            b_JmlTercatat,
-            b_JmlFisik,
-            b_Selisih;
+            b_Satuan;
 
         /// <summary>
         /// NilaiSelisih is held independently of HargaBeli and Selisih. Both default to 0.
@@ -84,21 +76,19 @@
             set { b_Satuan = value; }
             get { return b_Satuan; }
         }
-        public string JmlTercatat
-        {
-            set { b_JmlTercatat = value; }
-            get { return b_JmlTercatat; }
-        }
-        public string JmlFisik
-        {
-            set { b_JmlFisik = value; }
-            get { return b_JmlFisik; }
-        }
-        public string Selisih
-        {
-            set { b_Selisih = value; }
-            get { return b_Selisih; }
-        }
+        /// <summary>
+        /// Recorded quantity, held as text, so any arithmetic needs parsing first.
+        /// </summary>
+        public string JmlTercatat { get; set; }
+        /// <summary>
+        /// Counted quantity, held as text, so any arithmetic needs parsing first.
+        /// </summary>
+        public string JmlFisik { get; set; }
+        /// <summary>
+        /// Difference, held as text and not derived: with "10" recorded and "8" counted, it stays
+        /// whatever was assigned rather than becoming "2".
+        /// </summary>
+        public string Selisih { get; set; }
         public double HargaBeli
         {
             set { b_HargaBeli = value; }
